Uploaded pictures can be saved damaged. The save button reads the posted file with a single read call into a buffer sized to the upload's length, then stores the whole buffer. A single read is allowed to return fewer bytes than requested. When that happens, the rest of the buffer stays zero and the row in testimage holds a picture with a run of zeros at the end. ReadImage then serves a broken image. Every byte that was actually received should be stored, and nothing else. Padding bytes must never reach the database.

In the save handler, the buffer `MyImage` is created with the length from `File1.PostedFile.ContentLength`. It is filled by exactly one `stream.Read(MyImage,0,MyFileLength)` call. The count that call returns goes into `bytesread` and is never looked at again. The whole `MyImage` array is then bound to the `@Image` parameter. The comment above the read even notes that a single Read may return fewer bytes than requested, but nothing acts on that.

That is the cause of the problem. The Stream contract only promises that Read returns at least one byte unless the stream has ended. A buffered or chunked request stream is free to hand back part of the data per call. Larger uploads are the ones most likely to arrive this way. When a short read happens, the tail of `MyImage` is left as zeros. The insert stores the full `MyFileLength` bytes, so the row looks the right size but the picture is corrupt.

Here is a concrete case. A 100 000-byte JPEG is posted, and the first Read returns 81 920. Today the handler stores 100 000 bytes: 81 920 real ones followed by 18 080 zeros. With the fix, the handler reads again, gets the remaining 18 080, and stores the exact file. A second case is a stream that ends early, say after 90 000 bytes. Today that still stores 100 000 bytes with 10 000 zeros. With the fix it stores the 90 000 bytes that really arrived and nothing invented.

The fix is to read in a loop. Each call asks for the bytes still missing, starting at the current offset. The loop stops when the expected length is reached or when Read returns zero, which signals the end of the stream. I am putting this in a small private method beside the other helpers (`GetDataSet`, `FormatImage`) instead of writing the loop inline in the click handler. That keeps the handler reading as the same short sequence of capture, read, insert, and rebind it is now. The method takes the stream and the expected length and returns the bytes to store.

I considered a second approach suggested by the existing `bytesread` variable: keep the single Read and pass only `bytesread` bytes to the parameter. That would stop the zeros from being stored, but it would silently truncate the picture on every short read. The image would still be broken, just shorter. Looping is the only approach that actually collects the data. I also considered copying the stream through a growing MemoryStream and ignoring `ContentLength`. That changes more than needed. The length is already known and the buffer is already sized to it, so filling that buffer is the direct repair.

When the stream ends before the expected length, I shrink the result to the number of bytes received with `Array.Copy` into a new array. I do not return the padded buffer. The point of the task is that padding never reaches the table. A shorter honest value is better than a full-length value with a fake tail. I am deliberately not throwing in this case. An exception would change what the page does for a caller whose upload used to go through, and the task does not ask for rejection.

Several edge cases need checking. An empty upload has `ContentLength` 0. The loop condition `offset<length` is false from the start, `offset==length` holds, and the zero-length buffer is returned. That is the same zero-length array stored today, so the comment about empty uploads stays true. I only reword its mention of the buffer. If the loop gets a return value of zero or less, it breaks instead of spinning forever. The common case, where one Read delivers everything, costs four extra comparisons and no copy, because the full buffer is returned as is.

Other parts of the handler need small follow-up changes. The `bytesread` local is removed, because the method now tracks the count. The comment promising that the count is "kept in bytesread" has to change, because it would otherwise describe a variable that no longer exists. The comment on the `@Image` parameter should say that it holds the bytes actually received. The insert statement, the other parameters, the connection handling, and the rebind after the insert all stay as they are. The page's visible output does not change apart from the stored image now being correct.

Callers drive the page by posting the file field, the user name, and the save button to the page, then reading back the rendered grid. That flow is unaffected. The form fields are the same and the button name is the same. The grid is still rebound after the insert, so the new row shows in the returned HTML exactly as before.

A test should pin down the read behaviour rather than the HTTP plumbing. The best test feeds the new method a stream whose Read returns at most a few bytes per call. It should then assert that the result equals the original bytes, with the same length and the same content. Two more cases belong alongside it. A stream that ends before the announced length should give back only the bytes it produced, with no trailing zeros. A zero-length request should give back an empty array. At the page level, uploading a file and reading its bytes back through ReadImage should give the identical content. That is probably worth adding next to the existing upload test.

@@ -62,6 +62,30 @@
 			return "ReadImage.aspx?UserID=" + obj.ToString();
 		}
 
+		/// <summary>
+		/// Reads the posted stream until length bytes have arrived or the stream ends. Read may
+		/// hand back fewer bytes than asked for on any call, so it is called in a loop; if the
+		/// stream ends early the array is cut down to what was really received instead of being
+		/// left with a tail of zeros.
+		/// </summary>
+		private Byte[] ReadPostedBytes(System.IO.Stream stream,int length)
+		{
+			Byte[] buffer=new Byte[length];
+			int offset=0;
+			while(offset<length)
+			{
+				int read=stream.Read(buffer,offset,length-offset);
+				if(read<=0)
+					break;
+				offset+=read;
+			}
+			if(offset==length)
+				return buffer;
+			Byte[] received=new Byte[offset];
+			Array.Copy(buffer,0,received,0,offset);
+			return received;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -88,17 +112,16 @@
 		{
 			//Capture File And Properties
 			string MyImagePath=File1.PostedFile.FileName;
-			// ContentLength is the full upload size, and the buffer is sized to it, so an empty
-			// upload stores a zero-length array.
+			// ContentLength is the full upload size, and the read asks for that many bytes, so an
+			// empty upload stores a zero-length array.
 			int MyFileLength=File1.PostedFile.ContentLength;
 			string MyContentType=File1.PostedFile.ContentType;
-			// A single Read call may return fewer bytes than requested; the count it returns is
-			// kept in bytesread.
+			// A single Read call may return fewer bytes than requested, so ReadPostedBytes keeps
+			// reading until the whole upload is in or the stream ends.
 			System.IO.Stream stream=File1.PostedFile.InputStream;
-			Byte[] MyImage=new  Byte[MyFileLength];
 
 			//Read Bytes From File
-			int bytesread=stream.Read(MyImage,0,MyFileLength);
+			Byte[] MyImage=ReadPostedBytes(stream,MyFileLength);
 
 			//Save On Database
 			string conStr=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
@@ -110,8 +133,8 @@
 			cmd.CommandType=CommandType.Text;
 			//Add Parameters From User Textbox and Local Variables
 			cmd.Parameters.Add("@UserName",SqlDbType.VarChar,255).Value=txtUserName.Text;
-			// Holds the raw bytes; the content type goes in Type so ReadImage can decide how to
-			// serve them.
+			// Holds only the raw bytes actually received, never padding; the content type goes in
+			// Type so ReadImage can decide how to serve them.
 			cmd.Parameters.Add("@Image",SqlDbType.Image).Value=MyImage;
 			cmd.Parameters.Add("@Path",SqlDbType.VarChar,255).Value=MyImagePath;
 			cmd.Parameters.Add("@Type",SqlDbType.VarChar,255).Value=MyContentType;
